The scene preview draws its white line from a freshly rolled random start point on the box's back face, not from where the ray that placed the crystal began. The line therefore points at the crystal from an unrelated spot. After a miss, it even runs to the origin. The preview should show the ray that was actually cast, and no line when there was none.

Preview first calls CalculatePosition, which picks a random x and y within half of BOX_Size, casts a ray along the box's forward axis and returns the hit point relative to the generator. Preview then rolls UnityEngine.Random.Range twice more to build its own vectorProjRange and worldpos, and draws the white line from worldpos + transform.position to the crystal. The two starting points come from separate random draws, so they almost never agree. Take BOX_Size (6, 6, 10): the ray might start at local (2, -1, 0) and hit, while the line is drawn from something like (-2.5, 1.7, 0). The gizmo then shows a slanted line that no ray ever followed. On a miss, CalculatePosition returns Vector3.zero, and the line still runs from a random point to the generator's own position.

I could reproduce the same random numbers in Preview, but the two methods would drift apart again as soon as one of them changed. Instead, CalculatePosition records the world-space origin of the ray that hit, which is ray.origin, in a nullable private field, LastRayStart. It sets that field to null in the miss branch before returning zero. Preview draws the white line from that stored point. The duplicated random code in Preview goes away, and so does the only use of worldpos. The yellow axis line and the box gizmo stay as they are.

The volume path returns early from CalculatePosition and never touches the field. Toggling Volume could therefore leave an old ray start in place, so Preview also checks !Volume before drawing. A miss leaves LastRayStart null, so no white line is drawn. The crystal mesh is still drawn where it was before, since that part is not in question here. CalculatePosition's return value and the SuspendCrystalGeneration flag behave exactly as now, so the scene and test modules that set BOX_Size get the same positions. The ray origin uses Generator.transform while the old line used transform. They are probably the same object, and in either case the stored origin is the true one.

A test should pin down that, after a hit with BOX_Size (2, 2, 10), the stored start lies within ±1 of the generator on its local x and y. After a miss, it should be null.

@@ -30,13 +30,6 @@
             Gizmos.matrix = Matrix4x4.identity;
             Gizmos.DrawMesh(Generator.CrystalShape, transform.position + LocalCrystalPosition, Quaternion.identity, Vector3.one * Generator.NewCrystalSize);
 
-            //Calculate the projection of a point in range boundary
-            Vector3 vectorProjRange = new Vector3(0, 0, 0);
-            // The start point is uniform over the box's back face, within ±half the size on x and
-            // y.
-            vectorProjRange.x += BOX_Size.x * UnityEngine.Random.Range(-0.5f, +0.5f);
-            vectorProjRange.y += BOX_Size.y * UnityEngine.Random.Range(-0.5f, +0.5f);
-            Vector3 worldpos = transform.localToWorldMatrix * vectorProjRange;
             //Calculate the projection of the range along the box forward against the possible generation zone
             Vector3 vectorRangeProjZone = Vector3.zero;
             vectorRangeProjZone.z = BOX_Size.z;
@@ -45,10 +38,17 @@
             Gizmos.DrawLine(transform.position, vectorRangeProjZone + transform.position);
             //Draw different lines representing possible generation areas
 
-            Gizmos.color = Color.white;
+            // The white line follows the ray that produced the crystal above, so it is only drawn
+            // when a box ray was actually cast and hit.
+            if (!Volume && LastRayStart.HasValue)
+            {
+                Gizmos.color = Color.white;
+                Gizmos.DrawLine(LastRayStart.Value, transform.position + LocalCrystalPosition);
+            }
+        }
 
-            Gizmos.DrawLine(worldpos + transform.position, transform.position + LocalCrystalPosition);
-        }
+        //World-space origin of the last ray that hit in CalculatePosition, null after a miss
+        private Vector3? LastRayStart;
         /// <summary>
         /// Calculate crystal generation position
         /// </summary>
@@ -79,8 +79,10 @@
                 // A miss flags the generator and returns zero, which is indistinguishable from a
                 // real origin position.
                 Generator.SuspendCrystalGeneration = true;
+                LastRayStart = null;
                 return Vector3.zero;
             }
+            LastRayStart = ray.origin;
             //Calculate the local position of crystal inside of the generator gameobject
             return (hit.point - Generator.transform.position + new Vector3(Random.Range(-Spread, Spread), Random.Range(-Spread, Spread), Random.Range(-Spread, Spread)));
         }
